The GamePlay builder is one method several hundred lines long. Every object it makes can reach every local declared before it. The helicopter block is about thirty lines, and it uses nothing from those locals except the heli bullet prefab. The jetpack pickup helper uses only the root-placement helper. Both still sit inside the long method, so it is hard to tell what they depend on, and easy to wire them to the wrong local later. I want the helicopter and the jetpack pickups built by class-level builders. The same objects, names, positions, components and creation order must come out, so that the host's lookups and the existing tests are unaffected.

GamePlay builds the whole scene in a single method. Near its top it declares `Vector3 o = Origin;` and a local function Root, which makes a root object at Origin's height, offset by x and z. Everything after that is one long run of locals: the prefab holder, bullets, camera, canvas, GameManager and the control buttons. The helicopter block follows. It makes the Helicopter root at offset (-30, 0), turns it -90 degrees, makes it kinematic and disables its controller and audio. It adds the HeliTrigger child with its rotor script disabled and its trigger box, puts HeliCamTarget under the trigger, makes a HeliBullets root, and then builds two guns in a loop. The only outside values the block reads are Root, Clip, Obj and the heliBullet local. It hands exactly one thing back to the rest of the method, the heliTrigger local, which the BtnHeliLand button later passes to gm.heliLand.

Because the block lives inside GamePlay, none of that is visible from its shape. A reader has to scan thirty lines to learn that it touches only heliBullet. Anyone changing it can reach gm, ui, cam and everything else declared before it without noticing. The JetPack local function has the same problem in a milder form. It is declared in the middle of the method, right after the minimap, but it is only called much later from the GameManager assignments. It captures nothing except Root.

The change I am about to make is structural. GamePlay keeps building the same objects in the same order, but the helicopter and the jetpack pickups come from class-level builders that take only what they use. Root becomes a class-level helper as well, because both builders need it. Root also never needed the `o` local, since Origin is a static field of the class. With Root at class level, `Vector3 o = Origin;` has no remaining use and goes away together with the local Root.

The class-level Root keeps the local's signature: name, x and z defaulting to 0, and `params Type[] cs`. It computes `Obj(name, null, cs).At(Origin.x + x, Origin.y, Origin.z + z)`, which is the old expression with `o` replaced by Origin. Its comment keeps the example from the old comment. Root("Water", 0, -30) gives (600 + 0, 28.846, 1170 - 30) = (600, 28.846, 1140) before and after. I put it next to At and Off, among the other object helpers, because it is a helper of the same kind rather than a scene builder. The other Root calls in GamePlay already use the same argument shapes as the local: Ground, Water, CamersScript, Players, Levels, Aicontroller, VehiclePath, EnemyWayPoints, the landing zones, the heli-in points and the shop doors. They resolve to the class-level method unchanged. I remove the local rather than leaving it to shadow the class-level one, so there is a single definition of "a root at Origin".

The helicopter builder takes the bullet prefab as its only parameter and returns the trigger object. Inside, the lines are the old ones with heliBullet renamed to the parameter. The heli and bullets locals, and the gun loop's g and gun, now live in the builder's own scope. In GamePlay the block shrinks to one call that assigns heliTrigger, so BtnHeliLand's lambda still captures a local of that name and passes the same object. `gm.heli` on the BtnHeli line is a GameManager method, not the removed local, so it is untouched.

I considered carrying all of GamePlay's state in one object, or turning the big locals into fields, so that larger parts could move out at once. The players loop is the obvious next candidate. However, it reads cam, shooting, seven buttons, missile, cash and the Fx local. Extracting it now would mean a long parameter list or a context type, and that is a bigger design decision than this one. The helicopter and jetpack blocks are the ones whose dependencies are already narrow, so I start there and leave the rest of GamePlay's local functions (Fx, Bullet, Soldier, Melee, D, Tyre) where they are. Each of those still captures locals of the method.

Creation order is the main thing to protect. Made is appended to in Obj. The host looks objects up with GameObject.Find, falling back to the last entry of Made whose path ends with the name. Tests also take the last made object with a given name. So every object must still be made at the same moment relative to the others. The helicopter call sits exactly where the block sat: after ShootingControls and its two buttons, before HeliControls. Inside the builder, the order is Helicopter, HeliTrigger, HeliCamTarget, HeliBullets, then for each gun HeliGunN, GunPointN, HeliMuzzleN and GatlingRollerN. That is the old order. The jetpack builder is only a function definition. Its calls happen where the local's calls happened, in the tuple assignment to gm.jetPack1 and gm.jetPack2, and that is the only point where those objects were ever made. Moving the definition does not move any object's creation.

Paths do not change either. Helicopter and HeliBullets are still roots, HeliTrigger and the guns are still children of Helicopter, and HeliCamTarget is still the trigger's only child, so the comment's "child 0" still holds. The jetpack root gets its Model first and its Marker second, so the marker stays child 1 as the comment says.

Here is a worked example of the positions. Root("Helicopter", -30, 0, ...) puts the helicopter at (570, 28.846, 1170) under the old local and under the class-level method alike. Its rotation is Euler(0, -90, 0) in both. HeliGun1 is At(-1.5, 1, 0) and HeliGun2 is At(1.5, 1, 0), local to the helicopter, with GunPoint1 and GunPoint2 six units ahead of their guns. Both guns get fireGunRate 5 and the HeliBullet prefab as bullet, now passed as the parameter rather than captured.

A second example is JetPack("JetPack1", 10, -10). It gives a root at (610, 28.846, 1160) with children JetPack1Model and JetPack1Marker, the marker carrying MapMarker. JetPack2 at (-10, -20) lands at (590, 28.846, 1150). Those are the same values the local produced.

Removing the local JetPack also removes its leading comment from the minimap area. I move that comment onto the class-level builder so the note about child 1 is not lost. The helicopter comment moves with the code. The call site gets a short comment saying the land button needs the trigger child. No comment elsewhere in GamePlay mentions the heli or bullets locals, so none becomes false.

For edge cases, the removal needs some care. Root's optional x and z and its params array behave identically in a static method, so calls like Root("Players") with no offsets and Root("CamersScript", 0, -4, typeof(Camera), ...) still bind the same way. The new names Helicopter and JetPack must not collide with any component type used as a method name in the class. JetPack already existed as a local function name in GamePlay, and I remove that local, so the name has only one meaning. Scenes.Loads, Register, Made and Origin are not touched, so the host's load counting and the tests' At helper keep working.

A test should pin the structure down. After loading GamePlay, it should check that the last-made "Helicopter" sits at Origin plus (-30, 0, 0). It should check that the "HeliTrigger" has HeliCamTarget as child 0 and that gm.heliLand is still reachable through BtnHeliLand with that trigger. It should check that both HeliGun objects carry the HeliBullet prefab and the HeliBullets root as BulletsParent, and that gm.jetPack1 and gm.jetPack2 sit at Origin plus (10, 0, -10) and (-10, 0, -20) with a MapMarker on child 1. Snapshotting the order of names in Made around the helicopter would also catch any accidental reordering.

@@ -63,6 +63,10 @@
         g.transform.localPosition = new Vector3(x, y, z);
         return g;
     }
+
+    // A root object at Origin's height, offset by x and z: Root("Water", 0, -30) lands at
+    // (600, 28.846, 1140).
+    static GameObject Root(string name, float x = 0, float z = 0, params Type[] cs) => Obj(name, null, cs).At(Origin.x + x, Origin.y, Origin.z + z);
 
     static GameObject Off(this GameObject g)
     {
@@ -328,10 +332,6 @@
         // DataHolder and ad objects come after the intro object.
         DataHolder();
         AdObjects(url);
-        Vector3 o = Origin;
-        // Root makes a root object at Origin's height, offset by x and z: Root("Water", 0, -30)
-        // lands at (600, 28.846, 1140).
-        GameObject Root(string name, float x = 0, float z = 0, params Type[] cs) => Obj(name, null, cs).At(o.x + x, o.y, o.z + z);
 
         // Prefabs: active objects under an inactive holder, so only their copies run.
         var pre = Obj("Prefabs", null).Off().transform;
@@ -403,37 +403,9 @@
         Btn("BtnFire", shooting.transform, null);
         Btn("BtnSwitchWeapon", shooting.transform, Virtual("SwitchWeapon"));
 
-        // The helicopter: kinematic until boarded; its trigger child (Heli) has the camera target as child 0, on its axis.
-        var heli = Root("Helicopter", -30, 0, typeof(Rigidbody), typeof(HeliController), typeof(AudioSource), typeof(FireChecker));
-        // Turned -90 degrees about the vertical axis.
-        heli.transform.rotation = Quaternion.Euler(0, -90, 0);
-        heli.C<Rigidbody>().isKinematic = true;
-        // Controller and audio start disabled.
-        heli.C<HeliController>().enabled = heli.C<AudioSource>().enabled = false;
-        // The rotor: Heli's trigger object spins while the helicopter flies.
-        var heliTrigger = Obj("HeliTrigger", heli.transform, typeof(Heli), typeof(HeliCopterRotator));
-        // The rotor script starts disabled.
-        heliTrigger.C<HeliCopterRotator>().enabled = false;
-        // The trigger box is 8 by 4 by 8, centered 2 up, spanning from the helicopter's origin to
-        // 4 above it.
-        heliTrigger.Box<BoxCollider>(new Vector3(0, 2, 0), new Vector3(8, 4, 8), true);
-        Obj("HeliCamTarget", heliTrigger.transform).At(0, 3, 0);
-        // A root object the guns receive as BulletsParent.
-        var bullets = Obj("HeliBullets", null);
-        for (int i = 1; i <= 2; i++)
-        {
-            // Gun 1 sits at x -1.5 and gun 2 at +1.5, both 1 up.
-            var g = Obj("HeliGun" + i, heli.transform, typeof(AudioSource), typeof(Gun)).At(i == 1 ? -1.5f : 1.5f, 1, 0);
-            var gun = g.C<Gun>();
-            // Both guns start disabled.
-            gun.enabled = false;
-            (gun.bullet, gun.BulletsParent, gun.bulletShootSound, gun.fireGunRate) = (heliBullet, bullets, Clip("heliGun", 0.2f), 5f);
-            // Bullets spawn 6 units ahead of each gun.
-            gun.InstantiatePoint = Obj("GunPoint" + i, g.transform).At(0, 0, 6).transform;
-            // The muzzle flash starts inactive; the roller stays active.
-            gun.muzzzleFlash = Obj("HeliMuzzle" + i, g.transform).Off();
-            gun.GatlingGunRoller = Obj("GatlingRoller" + i, g.transform);
-        }
+        // The helicopter and its two guns, which fire the HeliBullet prefab; the land button below
+        // needs its trigger child.
+        var heliTrigger = Helicopter(heliBullet);
 
         var hc = gameUi.panels.heliControl = Obj("HeliControls", canvas).Off();
         // The land button passes the helicopter's trigger child to gm.heliLand.
@@ -528,16 +500,6 @@
         map.playerArrow = Obj("MapArrow", map.transform, typeof(RectTransform), typeof(Image), typeof(MapArrow)).C<MapArrow>();
         Obj("Markers", map.transform, typeof(RectTransform), typeof(MarkerGroup));
 
-        // Jetpack pickups: child 1 carries the map marker.
-        GameObject JetPack(string name, float x, float z)
-        {
-            var g = Root(name, x, z);
-            // The model is child 0, so the marker is child 1.
-            Obj(name + "Model", g.transform);
-            Obj(name + "Marker", g.transform, typeof(MapMarker));
-            return g;
-        }
-
         // Levels 1-10, each with 12 objectives, two voice clips with subtitles and two officer pictures.
         var subtitle = Obj("Subtitle", null, typeof(Canvas)).Off();
         // The text sits in a panel under the inactive Subtitle canvas.
@@ -772,4 +734,51 @@
         intro.btnSkip = Btn("BtnSkip", introCanvas.transform, intro.Skip).Off();
         (intro.introCanvas, intro.wholeData) = (introCanvas, whole);
     }
+
+    // The helicopter: kinematic until boarded; its trigger child (Heli) has the camera target as
+    // child 0, on its axis. Both guns fire the given bullet; the trigger child is returned.
+    static GameObject Helicopter(GameObject bullet)
+    {
+        var heli = Root("Helicopter", -30, 0, typeof(Rigidbody), typeof(HeliController), typeof(AudioSource), typeof(FireChecker));
+        // Turned -90 degrees about the vertical axis.
+        heli.transform.rotation = Quaternion.Euler(0, -90, 0);
+        heli.C<Rigidbody>().isKinematic = true;
+        // Controller and audio start disabled.
+        heli.C<HeliController>().enabled = heli.C<AudioSource>().enabled = false;
+        // The rotor: Heli's trigger object spins while the helicopter flies.
+        var heliTrigger = Obj("HeliTrigger", heli.transform, typeof(Heli), typeof(HeliCopterRotator));
+        // The rotor script starts disabled.
+        heliTrigger.C<HeliCopterRotator>().enabled = false;
+        // The trigger box is 8 by 4 by 8, centered 2 up, spanning from the helicopter's origin to
+        // 4 above it.
+        heliTrigger.Box<BoxCollider>(new Vector3(0, 2, 0), new Vector3(8, 4, 8), true);
+        Obj("HeliCamTarget", heliTrigger.transform).At(0, 3, 0);
+        // A root object the guns receive as BulletsParent.
+        var bullets = Obj("HeliBullets", null);
+        for (int i = 1; i <= 2; i++)
+        {
+            // Gun 1 sits at x -1.5 and gun 2 at +1.5, both 1 up.
+            var g = Obj("HeliGun" + i, heli.transform, typeof(AudioSource), typeof(Gun)).At(i == 1 ? -1.5f : 1.5f, 1, 0);
+            var gun = g.C<Gun>();
+            // Both guns start disabled.
+            gun.enabled = false;
+            (gun.bullet, gun.BulletsParent, gun.bulletShootSound, gun.fireGunRate) = (bullet, bullets, Clip("heliGun", 0.2f), 5f);
+            // Bullets spawn 6 units ahead of each gun.
+            gun.InstantiatePoint = Obj("GunPoint" + i, g.transform).At(0, 0, 6).transform;
+            // The muzzle flash starts inactive; the roller stays active.
+            gun.muzzzleFlash = Obj("HeliMuzzle" + i, g.transform).Off();
+            gun.GatlingGunRoller = Obj("GatlingRoller" + i, g.transform);
+        }
+        return heliTrigger;
+    }
+
+    // Jetpack pickups: child 1 carries the map marker.
+    static GameObject JetPack(string name, float x, float z)
+    {
+        var g = Root(name, x, z);
+        // The model is child 0, so the marker is child 1.
+        Obj(name + "Model", g.transform);
+        Obj(name + "Marker", g.transform, typeof(MapMarker));
+        return g;
+    }
 }
